Several settings buttons fail badly when their data is missing or out of range. The level buttons only refuse a change when the stored `lvIndex` is exactly 1, or exactly equal to `lv`. A stored value outside that range keeps being stepped further away. The music button says the music is on even when there is no clip, and it throws when there is no audio source. Missing components behind the problem and quit buttons also throw instead of saying what went wrong. The empty-problem message sits in an area sized for a full set of problems. Each of these cases should show a clear message in the output text, and bad level values should be brought back into range.

The settings panel does all of its reporting through the `InputText` label, and the object graph is assembled in code: the scene assigns `ListProblem`, `WorkWin`, `TopBlackBg` and `BoolWindow` onto the component it adds. The buttons then pull further components off those objects with `GetComponent` and use the result at once: `StartTRP` on `ListProblem`, `AudioSource` on `ListProblem`, and `BoolWindowManager` on `BoolWindow`. None of those lookups is checked. If a component is missing, the button throws partway through. In most of them the label has already been resized and moved by then, and the player gets no explanation.

The level buttons have a weakness that does not depend on missing components. `RemLvIndex` refuses to go lower only when `PlayerPrefs.GetInt("lvIndex", 1) == 1`. `AddLvIndex` refuses to go higher only when `PlayerPrefs.GetInt("lv", 1) == PlayerPrefs.GetInt("lvIndex", 1)`. Both are equality tests, so the floor and ceiling only hold if the stored value is already inside the range.

Take a stored `lvIndex` of 5 with `lv` 3. The `AddLvIndex` test compares 3 with 5, finds them unequal and calls `SetConfig(0, 1)`, which probably stores 6. The gap then widens with every press. In the same way, a stored `lvIndex` of 0 passes the `== 1` test in `RemLvIndex` and is stepped down again, probably to -1. These buttons exist to keep the level between 1 and the unlocked `lv`, so the checks have to catch values already outside that range.

My fix is to read the stored values once into locals and test the range before the normal boundary case. In `RemLvIndex`, a value below 1 is written back as 1 with `PlayerPrefs.SetInt`, the message "关卡数据异常（0），已重置为 1" is shown, and the label turns red like the other refusals. In `AddLvIndex` I compute the top as `Mathf.Max(lv, 1)`. A value above the top or below 1 is clamped into `[1, top]`, written back and reported the same way. For the lv 3, lvIndex 5 example the result is lvIndex 3, the message "关卡数据异常（5），已重置为 3" and a red label, where today the value would have moved to 6.

The `Mathf.Max(lv, 1)` guard needs care. Without it, a broken `lv` of 0 with `lvIndex` 1 would count as abnormal, and `Mathf.Clamp(1, 1, 0)` would "reset" 1 to 0. With it, that case lands on the ordinary "已到达关卡上限" branch. For every `lv` of 1 or more, `lvIndex == top` is the same test as before, so normal play is unchanged. I write the key directly instead of calling `SetConfig` with some computed step. The key and format are the ones the file already reads, and a plain store is easier to reason about than a step whose exact semantics live elsewhere.

`StartTRP` is looked up in five buttons, so I add one private helper. It returns the component, or writes "未找到题目列表组件，无法完成此操作" into `InputText` and returns null. Callers stop when they get null. I keep the message inside the helper so the wording is the same everywhere. `RemLvIndex` and `AddLvIndex` use it before `CleanProblemObject`, so a missing list clears nothing and stores nothing.

`DebugButton` I leave on its direct lookup. Its visible text is the fixed "该功能暂未启用" notice, and an error message there would replace that notice for a feature that is switched off anyway. What I do change nearby is `ToEnAnswer`. Any number outside 1 to 4 currently maps to an empty string, so a broken answer simply vanishes from the debug dump the method exists to build. A default branch now yields "[答案异常:7]" for an answer of 7. The method is private and its only use is the local debug string, so nothing outside the class sees the difference. I correct its summary comment to match.

`AudioButton` has two separate problems. If `ListProblem` has no `AudioSource`, the first `isPlaying` read throws. If the source exists but has no clip, or is disabled, `Play()` does nothing audible and the label still claims "音乐以开启". I fetch the source once. I report a missing source, and I report a disabled source using `isActiveAndEnabled`. Only when starting playback do I report a missing clip, because stopping a source with no clip is harmless. The existing on and off messages stay exactly as they are, and the comment above is extended to describe the new refusals.

`RymerButton` goes through the helper. It also shows "暂无关卡加成信息" when `RymerText` is null or empty, instead of a blank panel that looks broken.

`GetProblemButton` has a sizing issue besides the lookup. It always sizes the label to `GetMaxProblem() * ProblemTextHeight` before it knows whether anything will be printed. With five slots and no problems, the one-line "请在生成题目后再点击转化为文本" sits in a 1940-high area. I now size to a single block when the list is empty, missing or unreachable. When problems exist I size to `Mathf.Max(GetMaxProblem(), PList.Count)` blocks, so the text can never be taller than its area. That still gives 1164 for three slots and up to three problems, as the comment says.

I move the empty check ahead of the loop and return from it. A null `listProblem` is then handled the same way as an empty one, instead of throwing on `.Count`. I also update the doc comment on `ProblemTextHeight`, which states the multiplication, so it mentions the single-block fallback.

In `OtherButton` I fetch the `BoolWindowManager` once. If it or its `TextGameObject` is missing, I show "确认窗口不可用，无法退出游戏" and return before `OpenWin`. Otherwise the button would throw after the label already reads "退出游戏", and the confirmation window would never appear. When the component is present, the order is unchanged: text, then `EventID = 4`, then `OpenWin`.

Several outcomes should be pinned by tests. Add with lv 3 and lvIndex 3 must still refuse with the ceiling message. Add with lvIndex 2 must still step up. Add with lvIndex 5 must store 3 and show the anomaly text. Remove with lvIndex 0 or -2 must store 1. Remove with lvIndex 1, or with the key missing, must still show "已到达关卡下限". The audio toggle must not claim success without a clip. An empty problem list must give a 388-high label with the prompt. A missing `StartTRP` must leave stored levels untouched and show the lookup message.

@@ -22,10 +22,24 @@
     public TopBlackBg TopBlackBg; //灰色遮罩节点
     public GameObject BoolWindow; //bool 窗口节点
     /// <summary>
-    /// Height of one problem block; GetProblemButton multiplies it by StartTRP.GetMaxProblem(), so
-    /// 5 gives 1940.
+    /// Height of one problem block; GetProblemButton multiplies it by StartTRP.GetMaxProblem() when
+    /// there are problems to print, so 5 gives 1940, and uses a single block otherwise.
     /// </summary>
     static private int ProblemTextHeight = 388; //抽取题目打印的节点长度
+
+    /// <summary>
+    /// Returns the StartTRP on ListProblem. When it cannot be found the reason is written into
+    /// InputText and null is returned, so the calling button can stop without throwing.
+    /// </summary>
+    private StartTRP FindStartTRP()
+    {
+        StartTRP trp = ListProblem == null ? null : ListProblem.GetComponent<StartTRP>();
+        if (trp == null) //题目列表组件缺失时
+        {
+            InputText.GetComponent<Text>().text = "未找到题目列表组件，无法完成此操作";
+        }
+        return trp;
+    }
 
     public void DebugButton()
     {
@@ -49,7 +63,8 @@
     }
 
     /// <summary>
-    /// Maps answer numbers 1 to 4 onto the letters A to D; any other number yields an empty string.
+    /// Maps answer numbers 1 to 4 onto the letters A to D; any other number is flagged with its
+    /// value, so a broken answer stays visible in the debug output.
     /// </summary>
     private string ToEnAnswer(int Answer)
     {
@@ -60,6 +75,7 @@
             case 2: EnAnswer = "B"; break;
             case 3: EnAnswer = "C"; break;
             case 4: EnAnswer = "D"; break;
+            default: EnAnswer = "[答案异常:" + Answer + "]"; break;
         }
         return EnAnswer;
     }
@@ -71,15 +87,32 @@
             RectTransform.Axis.Vertical, ProblemTextHeight);
         InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000f);
         // Toggles the AudioSource on the problem list object: a stopped source starts, a playing
-        // one stops, and the message reports which.
-        if (ListProblem.GetComponent<AudioSource>().isPlaying == false)
-        {
-            ListProblem.GetComponent<AudioSource>().Play();
+        // one stops, and the message reports which. A missing or disabled source, or a missing
+        // clip when starting, is reported instead, since Play() would then stay silent.
+        AudioSource bgm = ListProblem.GetComponent<AudioSource>();
+        if (bgm == null) //没有背景音乐组件时
+        {
+            InputText.GetComponent<Text>().text = "未找到背景音乐组件，无法切换音乐";
+            return;
+        }
+        if (bgm.isActiveAndEnabled == false) //背景音乐组件未启用时
+        {
+            InputText.GetComponent<Text>().text = "背景音乐组件未启用，无法切换音乐";
+            return;
+        }
+        if (bgm.isPlaying == false)
+        {
+            if (bgm.clip == null) //没有设置音乐时
+            {
+                InputText.GetComponent<Text>().text = "未设置背景音乐，无法开启";
+                return;
+            }
+            bgm.Play();
             InputText.GetComponent<Text>().text = "音乐以开启";
         }
         else
         {
-            ListProblem.GetComponent<AudioSource>().Stop();
+            bgm.Stop();
             InputText.GetComponent<Text>().text = "音乐以关闭";
         }
     }
@@ -90,29 +123,50 @@
         InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
             RectTransform.Axis.Vertical, ProblemTextHeight);
         InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000f);
-        InputText.GetComponent<Text>().text = ListProblem.GetComponent<StartTRP>().RymerText;
+        StartTRP trp = FindStartTRP();
+        if (trp == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(trp.RymerText)) //没有加成信息时
+        {
+            InputText.GetComponent<Text>().text = "暂无关卡加成信息";
+            return;
+        }
+        InputText.GetComponent<Text>().text = trp.RymerText;
     }
 
     //获取题目
     public void GetProblemButton()
     {
-        // Height is GetMaxProblem() blocks; for example 3 gives 1164.
-        int Height = ListProblem.GetComponent<StartTRP>().GetMaxProblem() * ProblemTextHeight;
+        StartTRP trp = FindStartTRP();
+        List<Problem> PList = trp == null ? null : trp.listProblem;
+        // Height is GetMaxProblem() blocks, for example 3 gives 1164, and never fewer blocks than
+        // there are problems; with nothing to print it stays at a single block for the message.
+        int Height = ProblemTextHeight;
+        if (PList != null && PList.Count > 0)
+        {
+            Height = Mathf.Max(trp.GetMaxProblem(), PList.Count) * ProblemTextHeight;
+        }
         InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
             RectTransform.Axis.Vertical, Height);
         InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000f);
-        List<Problem> PList = ListProblem.GetComponent<StartTRP>().listProblem;
+        if (trp == null) //题目列表组件缺失时，提示已写入
+        {
+            return;
+        }
+        // With no problems there is nothing to convert, and this message is shown instead.
+        if (PList == null || PList.Count == 0) //当还未生成题目时
+        {
+            InputText.GetComponent<Text>().text = "请在生成题目后再点击转化为文本";
+            return;
+        }
 
         InputText.GetComponent<Text>().text = string.Empty;
         for (int i = 0; i < PList.Count; i++)
         {
             InputText.GetComponent<Text>().text += PList[i].ProblemToString() + "\n" + PList[i].AnswerToString(1) + "\n" +
                 PList[i].AnswerToString(2) + "\n" + PList[i].AnswerToString(3) + "\n" + PList[i].AnswerToString(4) + "\n\n";
-        }
-        // With an empty list the loop adds nothing, and this message replaces the empty text.
-        if (PList.Count == 0) //当还未生成题目时
-        {
-            InputText.GetComponent<Text>().text = "请在生成题目后再点击转化为文本";
         }
     }
 
@@ -167,8 +221,14 @@
         InputText.GetComponent<Text>().text = "退出游戏";
         // Text and EventID are written before OpenWin, so the window shows this prompt and carries
         // id 4 when it appears.
-        BoolWindow.GetComponent<BoolWindowManager>().TextGameObject.GetComponent<Text>().text = "是否关闭游戏？"; //都使用同一个图层进行处理
-        BoolWindow.GetComponent<BoolWindowManager>().EventID = 4;
+        BoolWindowManager boolWin = BoolWindow.GetComponent<BoolWindowManager>();
+        if (boolWin == null || boolWin.TextGameObject == null) //确认窗口不可用时
+        {
+            InputText.GetComponent<Text>().text = "确认窗口不可用，无法退出游戏";
+            return;
+        }
+        boolWin.TextGameObject.GetComponent<Text>().text = "是否关闭游戏？"; //都使用同一个图层进行处理
+        boolWin.EventID = 4;
 
         this.TopBlackBg.GetComponent<TopBlackBg>().OpenWin(BoolWindow);
     }
@@ -183,12 +243,25 @@
         InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000f);
         // Problems are cleared and the label reset to white before the bound check, so both happen
         // even when the level does not change.
-        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
+        StartTRP trp = FindStartTRP();
+        if (trp == null)
+        {
+            return;
+        }
+        trp.CleanProblemObject();
         LvIndexText.GetComponent<Text>().color = Color.white;
         InputText.GetComponent<Text>().text = "设置成功";
+        int lvIndex = PlayerPrefs.GetInt("lvIndex", 1);
         // lvIndex defaults to 1 when unset, and 1 is the floor, so a missing key counts as already
-        // at the bottom.
-        if (PlayerPrefs.GetInt("lvIndex", 1) == 1) //当已经到底的时候
+        // at the bottom. A stored value below the floor is put back to 1 and reported instead of
+        // being stepped further down.
+        if (lvIndex < 1) //关卡数据异常时
+        {
+            PlayerPrefs.SetInt("lvIndex", 1);
+            InputText.GetComponent<Text>().text = "关卡数据异常（" + lvIndex + "），已重置为 1";
+            LvIndexText.GetComponent<Text>().color = Color.red;
+        }
+        else if (lvIndex == 1) //当已经到底的时候
         {
             InputText.GetComponent<Text>().text = "已到达关卡下限";
             LvIndexText.GetComponent<Text>().color = Color.red;
@@ -197,7 +270,7 @@
         {
             // The second argument is the step; AddLvIndex passes +1. The label below re-reads
             // PlayerPrefs, so it shows whatever value is stored after this call.
-            ListProblem.GetComponent<StartTRP>().SetConfig(0, -1);
+            trp.SetConfig(0, -1);
         }
         LvIndexText.GetComponent<Text>().text = PlayerPrefs.GetInt("lvIndex", 1).ToString();
     }
@@ -210,19 +283,34 @@
         InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(
             RectTransform.Axis.Vertical, ProblemTextHeight);
         InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000f);
-        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
+        StartTRP trp = FindStartTRP();
+        if (trp == null)
+        {
+            return;
+        }
+        trp.CleanProblemObject();
         LvIndexText.GetComponent<Text>().color = Color.white;
         InputText.GetComponent<Text>().text = "设置成功";
-        // The ceiling is the stored lv: with lv 3 and lvIndex 3 the change is refused and the
-        // label turns red, while lvIndex 2 calls SetConfig(0, 1).
-        if (PlayerPrefs.GetInt("lv", 1) == PlayerPrefs.GetInt("lvIndex", 1)) //当已经到顶的时候
+        int lvIndex = PlayerPrefs.GetInt("lvIndex", 1);
+        int top = Mathf.Max(PlayerPrefs.GetInt("lv", 1), 1);
+        // The ceiling is the stored lv (at least 1): with lv 3 and lvIndex 3 the change is refused
+        // and the label turns red, while lvIndex 2 calls SetConfig(0, 1). A stored lvIndex above
+        // the ceiling or below 1 is pulled back into range and reported instead of being stepped.
+        if (lvIndex > top || lvIndex < 1) //关卡数据异常时
+        {
+            int fixedIndex = Mathf.Clamp(lvIndex, 1, top);
+            PlayerPrefs.SetInt("lvIndex", fixedIndex);
+            InputText.GetComponent<Text>().text = "关卡数据异常（" + lvIndex + "），已重置为 " + fixedIndex;
+            LvIndexText.GetComponent<Text>().color = Color.red;
+        }
+        else if (lvIndex == top) //当已经到顶的时候
         {
             InputText.GetComponent<Text>().text = "已到达关卡上限，请提升等级，关卡根据等级而解锁";
             LvIndexText.GetComponent<Text>().color = Color.red;
         }
         else
         {
-            ListProblem.GetComponent<StartTRP>().SetConfig(0, 1);
+            trp.SetConfig(0, 1);
         }
         LvIndexText.GetComponent<Text>().text = PlayerPrefs.GetInt("lvIndex", 1).ToString();
     }
